The bus model's sliding mesh misbehaves when a new call arrives before the previous move has finished. If BusPlay is called while the mesh is still sliding back, or BusStop while it is still sliding out, the mesh can hang between its two positions for good, or end up at the position the earlier call asked for. A BusStart during an outward slide snaps the mesh back, but it then slides out again. The most recent call should always decide where the mesh ends up, with BusStart leaving it at rest. Uninterrupted slides should look as they do now.

The slide is driven by two independent booleans, mIsStartAnimation and mIsStopAnimation. BusPlay raises the first, BusStop raises the second, and Update runs a block for each that is set. The only place either goes back to false is inside its own block, when the mesh reaches that block's target. Nothing that begins a move in one direction ends a move in the other, so both can be true together.

When that happens, Update applies two steps in one frame, first toward kStartToPos and then toward kStartFromPos, each of length Time.deltaTime. A comment in Update already admits that the steps pull against each other. On the straight line between the two positions they cancel, so the mesh makes no net progress, neither arrival check succeeds, and neither flag is cleared. This is a lasting hang and not a brief stutter.

Take kStartFromPos at 0 and kStartToPos at 0.5 on one axis, with a frame time of 0.02. The mesh is sliding back and has reached 0.3 when BusPlay is called. Under the present lines the next frame moves it to 0.32 and then back to 0.3, and every later frame of that length repeats this. Under the new lines BusPlay replaces the backward move, so the mesh goes to 0.32, then 0.34, and reaches 0.5 after about ten frames.

The ends of the range go wrong differently. With the mesh at rest at 0, suppose BusPlay and then BusStop are called before the next Update. Today the first step takes it to 0.02 and the second returns it to 0, which satisfies the stop check and clears only the stop flag. The start flag survives, so the mesh slides out to 0.5 although the last request was to stop. With the new lines only the stop move is pending; it finds the mesh already at 0 and finishes there. So today the result depends on where the mesh happens to be, not on which call came last.

The cause is that two flags can express four states while the mesh only has three sensible ones: at rest, going out, and coming back. I replace them with one private enum value, so the contradictory state cannot be written down at all. BusPlay and BusStop each assign that value, and assigning one direction necessarily drops the other. Update then picks a single target from it.

A smaller repair would keep both booleans and have each call clear the opposite one. That would work, but the rule would live in every method that touches the flags, and the next method to start a move could forget it. Turning the two blocks in Update into an if and else would be worse: one direction would always win regardless of call order, and the loser would stay pending and run afterwards. A single value avoids both problems, and the class already uses a nested enum for its wheel rotation setting, so the form is familiar here.

With one active move, the two nearly identical blocks shrink to one stepping helper that takes the target position. It keeps the same MoveTowards call and the same arrival comparison, so an uninterrupted slide still covers one local unit per second and ends on the same position. MoveTowards returns the target itself once the remaining distance fits in a step, which is why the comparison is a reliable end condition. If the frame time is zero, a mesh short of its target simply stays put with its move still pending, as it does now.

BusStart needs the same treatment. It assigns kStartFromPos but leaves the flags alone, so if an outward move is in progress, the next Update carries the mesh away from the position it was just snapped to. I make it drop any pending move as well. This is a change a caller could notice: calling BusPlay and then BusStart in the same frame currently still produces a slide, and afterwards it does not. Calling them in the natural order, BusStart and then BusPlay, works as before. BusController holds this model and probably makes these calls, so its order should be checked.

The public surface stays put. The three methods keep their names and signatures, and their early return when kAnimationMesh is null remains ahead of the new assignments. That also means no move can become active without a mesh having been present at the call, just as with the flags. The booleans are private, and so are the enum and its field, so nothing new appears in the inspector.

A test should pin the order of calls, not just the single slides. Interrupting a backward slide midway with BusPlay must end at kStartToPos, and the mirror case with BusStop must end at kStartFromPos. Both calls made before one Update should follow the later one, from either end of the range. BusStart during an outward slide should leave the mesh at kStartFromPos over several further frames, and a subsequent BusPlay should still carry it all the way out.

@@ -32,8 +32,10 @@
 	public Vector3 kStartFromPos;
 	public Vector3 kStartToPos;
 
-	private bool mIsStartAnimation = false;
-	private bool mIsStopAnimation = false;
+	// The move Update is carrying out. There is only one at a time, so a new call always
+	// replaces the move that was under way.
+	private enum MoveType { None, Play, Stop};
+	private MoveType mMoveType = MoveType.None;
 
 	void Awake()
 	{
@@ -51,21 +53,28 @@
 	
 	// Update is called once per frame
 	void Update () {
-		if (mIsStartAnimation) {
-			// MoveTowards with Time.deltaTime covers one local unit per second, so a gap of 0.5
-			// closes in about half a second; the exact equality then clears the flag.
-			kAnimationMesh.localPosition = Vector3.MoveTowards (kAnimationMesh.localPosition, kStartToPos, Time.deltaTime);
-			if (kAnimationMesh.localPosition == kStartToPos) {
-				mIsStartAnimation = false;
-			}
+		switch (mMoveType) {
+		case MoveType.Play:
+			StepAnimation (kStartToPos);
+			break;
+		case MoveType.Stop:
+			StepAnimation (kStartFromPos);
+			break;
 		}
-		// If both flags are set at once, the two steps pull against each other within the same
-		// frame.
-		if (mIsStopAnimation) {
-			kAnimationMesh.localPosition = Vector3.MoveTowards (kAnimationMesh.localPosition, kStartFromPos, Time.deltaTime);
-			if (kAnimationMesh.localPosition == kStartFromPos) {
-				mIsStopAnimation = false;
-			}
+	}
+
+	/// <summary>
+	/// Moves the mesh one frame's distance toward the target and ends the active move once the
+	/// mesh has arrived.
+	/// </summary>
+	void StepAnimation(Vector3 targetPos)
+	{
+		// MoveTowards with Time.deltaTime covers one local unit per second, so a gap of 0.5
+		// closes in about half a second. It returns the target itself once that is within one
+		// step, so the comparison then ends the move.
+		kAnimationMesh.localPosition = Vector3.MoveTowards (kAnimationMesh.localPosition, targetPos, Time.deltaTime);
+		if (kAnimationMesh.localPosition == targetPos) {
+			mMoveType = MoveType.None;
 		}
 	}
 
@@ -74,20 +83,26 @@
 		// Without an animation mesh, all three calls return before doing anything.
 		if (kAnimationMesh == null)
 			return;
-		mIsStopAnimation = true;
+		// Replaces an outward move that has not arrived yet; the mesh turns back from where
+		// it is.
+		mMoveType = MoveType.Stop;
 	}
 
 	public void BusPlay()
 	{
 		if (kAnimationMesh == null)
 			return;
-		mIsStartAnimation = true;
+		// Replaces a backward move that has not arrived yet; the mesh sets out again from
+		// where it is.
+		mMoveType = MoveType.Play;
 	}
 
 	public void BusStart()
 	{
 		if (kAnimationMesh == null)
 			return;
+		// Drop any move under way, or the next Update would carry the mesh off again.
+		mMoveType = MoveType.None;
 		kAnimationMesh.localPosition = kStartFromPos;
 	}
 
